The tutorial start-up code works out simple yes/no answers in a roundabout way: the potion flags are preset and then conditionally overwritten, and the check for a finished tutorial patches its own result. State each answer directly so the rules are easy to read, with identical results.

Two spots compute a plain boolean in several steps. For the tutorial dungeon, bUsedHeroExpPotion and bUsedPlayerExpPotion are first set to false, then, if playerbufflist has entries, set again from a Find compared with null and passed through "? true : false". In the completion check, BDone starts as the row's bDone, and a second identical Find reads progress and forces BDone to true when it equals 1. Neither is wrong, but the reader has to replay the assignments to see the rule.

For the flags, the question is whether any buff has a given value, which is what List.Exists answers. It returns false on an empty list, so the Count guard and the preset values have no job left. I could drop only the ternary, but that keeps the redundant branch. For completion, I fetch the row once and return bDone or progress equal to 1. Folding both lookups into a single expression would also work, but it would repeat the search the reader has to compare.

With one buff of value 2, the present code presets both flags to false, enters the branch and ends with hero false, player true; the two Exists calls give the same. With no buffs, the branch is skipped and both stay false, and Exists gives false twice. A row with bDone false and progress 1 yields true either way, while bDone false and progress 0 yields false.

A target with no row still makes Find return null, and reading bDone from it still throws, so I am not hiding that case. Callers such as AdventureUI test the result of CheckTutorial against false, so its meaning has to hold exactly. The comment about the flags staying false needs a small rewording, since nothing is preset any more. A test should pin the empty list, values 1 and 2 alone and together, and the four combinations of bDone with progress at 1 or not.

@@ -351,16 +351,11 @@
 		ManagerCS.instance.InitInGameSetting(GAME_TYPE.ADVENTURE_GAME_TYPE);
 		ManagerCS.instance.IsAutoMoveMode = false;
 		ManagerCS.instance.IsAutoSkillMode = true;
-		ManagerCS.instance.bUsedHeroExpPotion = false;
-		ManagerCS.instance.bUsedPlayerExpPotion = false;
 
 		// Buff value 1 sets the hero potion flag and value 2 sets the player potion flag. Both
-		// flags stay false when the list is empty.
-		if (msg.playerbufflist.Count > 0)
-		{
-			ManagerCS.instance.bUsedHeroExpPotion = msg.playerbufflist.Find(row => (int)(row.value) == 1) != null ? true : false;
-			ManagerCS.instance.bUsedPlayerExpPotion = msg.playerbufflist.Find(row => (int)(row.value) == 2) != null ? true : false;
-		}
+		// flags are false when the list is empty.
+		ManagerCS.instance.bUsedHeroExpPotion = msg.playerbufflist.Exists(row => (int)(row.value) == 1);
+		ManagerCS.instance.bUsedPlayerExpPotion = msg.playerbufflist.Exists(row => (int)(row.value) == 2);
 
 		// Loads the first scene in SceneInfo_List as the tutorial level.
 		StartCoroutine(ManagerCS.instance.CorutineLoadLevel(ManagerCS.instance.SceneInfo_List[0].SceneName));
@@ -436,11 +431,8 @@
 			return true;
 		}
 
-		bool BDone = tutoriallist.Find(row => row.idx == target).bDone;
-		if (tutoriallist.Find(row => row.idx == target).progress == 1)
-			BDone = true;
-
-		return BDone;
+		TutorialStatusDesc status = tutoriallist.Find(row => row.idx == target);
+		return status.bDone || status.progress == 1;
 	}
 
 	/// <summary>
